When a part is placed by matching two connection points to two targets, success can be reported even though the second point ends up well away from its target. Only the distances between the points are compared, so equal spacing in an incompatible direction gets through. Such a placement should be reported as failed, within the same tolerance, so callers do not apply a wrong position.

The two-pair overload of GetTransformMatrixForConnection decides whether the pairs fit by comparing the magnitudes of initSourceConnnectivityDistance and initTargetConnectivityDistance. That is a necessary condition, but not a sufficient one. By the time additionalRotation is built, the only freedom left is a twist about firstTargetAxis, and a twist cannot change how much of a separation runs along that axis. The projection that feeds alignmentDeviation subtracts exactly that axial part, so a mismatch there drops out of the calculation and targetOrientation is computed as if everything lined up.

Take an axis pointing up, with no rotation needed to align the first pair. The source separation is (20, 0, 0) and the target separation is (12, 16, 0). Both are 20 long, so distanceAbs is 0 and the present check passes. The flattened vectors point the same way, so the twist is 0 and the second source stays at (20, 0, 0) from the first target, about 17.9 units from where it should be. With the new check, secondPairMiss is about 17.9, which exceeds the default tolerance of 1, and the result is returned with IsSuccess still false. If the target separation is (0, 0, 20) instead, the twist turns the source separation onto it, the miss is close to 0 and the placement goes ahead as it does now.

I measure the miss from the separations already at hand. The first point is translated exactly onto the first target, so rotating firstRotationResultOnOriginalSec by additionalRotation gives the second source's offset from that target, and subtracting initTargetConnectivityDistance gives the error directly. Comparing only the axial components would also catch the example, but it would miss a wrong twist and let axial and sideways errors each use up the full tolerance. Measuring the final distance covers both in one number and needs no further transform.

The length comparison stays. The difference between two lengths can never exceed the distance between the vectors, so it rejects nothing that the later check would accept, and it saves the rotation work for obvious mismatches. Its comment does have to change, because it presents equal lengths as the whole condition. Failure keeps using the IsSuccess flag rather than an exception, since the method already answers incompatible pairs that way. A caller that relied on getting a near miss back as a success will now see a failure, and that still has to be checked at the call sites, as does any caller passing a tolerance close to zero, where rounding could matter.

A test should pin both examples, plus separations of 20 and 20.5 in the same direction, where the miss is 0.5 and must still succeed. Opposite flattened vectors deserve a case too: FromToRotation has no unique axis for a half turn, so the yaw read from eulerAngles.y could be wrong there. The new check would then report a failure instead of a misplaced part. Separations running along the axis are worth covering as well: the same direction should pass and opposite directions should fail.

@@ -389,6 +389,11 @@
 			return GetTransformMatrixForConnection(toConn);
 		}
 
+		/// <summary>
+		/// Success means that both pairs meet: this item lands on firstTargetConnectivity and the
+		/// second source lands within distanceTolerance of the second target. In every other case
+		/// IsSuccess is false and NewTransform is not assigned.
+		/// </summary>
 		public ConnectivityTestResult GetTransformMatrixForConnection(
 			IConnectivity firstTargetConnectivity, Vector3 firstSourceOffset, Vector3 firstTargetOffset,
 			IConnectivity secondSourceConnectivity, IConnectivity secondTargetConnectivity, Vector3 secondSourceOffset, Vector3 secondTargetOffset,
@@ -401,9 +406,10 @@
 			
 			var initSourceConnnectivityDistance = secondSourceConnectivity.Position - Position;
 			var initTargetConnectivityDistance = secondTargetConnectivity.Position - firstTargetConnectivity.Position;
-			// The pairs fit only if both separations are about equal. For example, source points
-			// 20 apart and targets 20.5 apart differ by 0.5, which is inside the default tolerance
-			// of 1.
+			// First rejection: the pairs can fit only if both separations are about equally long.
+			// For example, source points 20 apart and targets 20.5 apart differ by 0.5, which is
+			// inside the default tolerance of 1. Equal lengths do not prove a fit, so the second
+			// pair is checked again once the twist about the axis is known.
 			var distanceAbs = Math.Abs(initSourceConnnectivityDistance.magnitude - initTargetConnectivityDistance.magnitude);
 			if (distanceAbs > distanceTolerance) { return result; }
 			
@@ -434,6 +440,19 @@
 			// eulerAngles.y lies between 0 and 360 degrees; AngleAxis treats 350 the same as -10.
 			var alignmentDeviation = Quaternion.FromToRotation(originalDifferenceAligned, aTargetAligned).eulerAngles.y;
 			var additionalRotation = Quaternion.AngleAxis(alignmentDeviation, firstTargetAxis);
+
+			// 4. Verify the second pair
+			
+			// The twist cannot change the part of the separation that runs along the axis, so pairs
+			// of equal length can still miss each other. With an upward axis, a source separation
+			// of (20, 0, 0) never reaches a target separation of (12, 16, 0), although both are 20
+			// long. The first pair coincides exactly, so the difference between the rotated source
+			// separation and the target separation is the distance left between the second pair.
+			var reachedSeparation = additionalRotation * firstRotationResultOnOriginalSec;
+			var secondPairMiss = (reachedSeparation - initTargetConnectivityDistance).magnitude;
+			if (secondPairMiss > distanceTolerance) { return result; }
+
+			// 5. Build the final transform
 			var targetOrientation = additionalRotation * firstTargetOrientation * initialOrientation;
 			// The translation puts this item's point, rotated by the final orientation, exactly on
 			// the first target.
